The item filter shortcut tests only cover pointers that rest on something holding an item. Nothing checks what happens when the hovered element carries no item: a button whose tip names none, a replicator with no recipe under the pointer or an index past its recipes, or a storage grid pointed off the grid or at an empty cell. Opening the panel then should leave the item filter empty and not fail.

Today the opening-preset test builds four hovered elements, and each one resolves to a real item. There is a `UIButton` whose `tips.itemId` is Magnet. There is a replicator whose `mouseRecipeIndex` of 1 picks the iron ingot recipe. There is a grid whose `mouseOnX` 3 and `mouseOnY` 2 land on `grids[23]` holding iron ore. There is a product entry for copper ore. Each case asserts that `itemsFilter` becomes exactly that one item. That covers the happy path only. The lookup also has to cope with sentinel and out-of-range values, and none of those are pinned down.

The risky inputs come straight from those fields. A `mouseRecipeIndex` of -1, or 2 when `recipeProtoArray` has two entries, would throw on a naive array index. A grid with `mouseOnX` and `mouseOnY` of -1 gives a negative cell index. A fresh `StorageComponent(30)` cell at 0, 0 is in range but holds item 0. A button tip with `itemId` 0 names nothing. In every one of these cases the wanted outcome is the same as opening with nothing hovered: no preset, so the filter stays empty. The hand stays empty here because a fresh Host is used and `inhandItemId` is never set.

I am adding a separate fact rather than widening the existing loop. The existing loop asserts `new[] { item }` per case. Mixing in cases that expect no item would make that assertion conditional and blur what each case shows. The new fact keeps the same shape as the existing one. It clears `EventSystem.current.pointerOver`, puts a freshly made child under each hovered element so the parent search still runs, opens, asserts, and closes with `_Close()` so the next open starts over. Both replicators share one two-recipe array through a local `recipes`, so the out-of-range index 2 is plainly one past the end. The `Set` helper already reaches the private fields.

I do not know whether an unset filter is stored as null or as an empty array, and the test should not fix that detail. So the assertion is `Assert.Empty(host.Window.filter.itemsFilter ?? Array.Empty<int>())`. `System` is already imported, so no new using is needed. For example, with the replicator at index -1, the expected filter is empty rather than `{ 1002 }` from the first recipe. With the grid at 0, 0 over an empty storage, the expected filter is empty rather than `{ 0 }`. A zero item id must not sneak into the filter, because that would hide every row.

The class summary says that hovering an item-bearing element presets the filter. It does not say what happens otherwise, so I am extending it to state that an element carrying no item leaves the filter empty. No existing check is loosened, and the other tests stay as they are.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Covers the item filter shortcuts: right-clicking a storage icon in a panel row filters by that
 /// icon's item alone, shift right-click appends the item, and opening the panel with an item in
-/// hand or the pointer over an item-bearing UI element presets the filter. Tests build a Host,
+/// hand or the pointer over an item-bearing UI element presets the filter, while an element that
+/// carries no item, or points past its data, leaves the filter empty. Tests build a Host,
 /// usually with every planet expanded so each row has an entry, and check
 /// Window.filter.itemsFilter, the visible Results and the log lines in the captured console.
 /// </summary>
@@ -128,6 +129,39 @@
         }
     }
 
+    [Fact]
+    public void OpeningOverAnElementWithoutAnItemLeavesTheFilterEmpty()
+    {
+        using Host host = new Host();
+        UIButton button = UIRoot.New<UIButton>("icon", host.Ui);
+        button.tips.itemId = 0;
+        RecipeProto[] recipes = { new RecipeProto { Results = new[] { Host.CopperOre } }, new RecipeProto { Results = new[] { Host.IronIngot } } };
+        // -1 means no recipe is under the pointer; 2 is one past the end of the two recipes.
+        UIReplicatorWindow idle = UIRoot.New<UIReplicatorWindow>("idle", host.Ui);
+        Set(idle, "recipeProtoArray", recipes);
+        Set(idle, "mouseRecipeIndex", -1);
+        UIReplicatorWindow past = UIRoot.New<UIReplicatorWindow>("past", host.Ui);
+        Set(past, "recipeProtoArray", recipes);
+        Set(past, "mouseRecipeIndex", 2);
+        // One grid has the pointer off its cells, the other over a cell that holds nothing.
+        UIStorageGrid outside = UIRoot.New<UIStorageGrid>("outside", host.Ui);
+        Set(outside, "storage", new StorageComponent(30));
+        Set(outside, "mouseOnX", -1);
+        Set(outside, "mouseOnY", -1);
+        UIStorageGrid empty = UIRoot.New<UIStorageGrid>("empty", host.Ui);
+        Set(empty, "storage", new StorageComponent(30));
+        Set(empty, "mouseOnX", 0);
+        Set(empty, "mouseOnY", 0);
+        foreach (Component hovered in new Component[] { button, idle, past, outside, empty })
+        {
+            EventSystem.current.pointerOver.Clear();
+            EventSystem.current.pointerOver.Add(UIRoot.New<Transform>("child", hovered).gameObject);
+            host.Open();
+            Assert.Empty(host.Window.filter.itemsFilter ?? Array.Empty<int>());
+            host.Window._Close();
+        }
+    }
+
     /// <summary>
     /// Writes a field, private ones included, on the object's runtime type.
     /// </summary>
